Edit controls on a build slot fall out of step with edit mode. A slot only decides whether to show its edit and remove controls at the moment the screen enters edit mode. So a card added to an empty slot during edit mode shows no edit or remove controls. Removing a card also hides the controls for the rest of the session, even if a new card goes into that slot. The slot should remember that edit mode is on, so its controls appear and disappear with the card until edit mode ends.

Today ShowEdit checks `!locked && !empty` once and turns on `editSlotGO`, plus `removeCardGO` when `canBeRemoved` allows it. HideEdit turns both off. Nothing else in the slot touches those two objects except RemoveCardFromBuild, which calls HideEdit after emptying the slot. The slot keeps no record of whether edit mode is active. Every later change to its contents leaves the controls as they last were.

That causes two visible gaps. First, an unlocked empty slot keeps its button interactable, and its listener opens card selection through AddCardTapped. The build screen probably calls ShowEdit on every slot when it enters edit mode, and on an empty slot that call does nothing. When the player then picks a card, AddCardToBuild calls SetCard, which fills the preview but never shows the controls. The new card cannot be swapped or removed until edit mode is toggled off and on again. Second, RemoveCardFromBuild calls HideEdit. If the player removes a card and then adds another to the same slot, that slot again has no controls.

The fix is a `editing` field that ShowEdit sets to true and HideEdit sets to false. A private UpdateEditControls method computes visibility from `editing && !locked && !empty`, and ShowEdit and HideEdit delegate to it. The old ShowEdit comment moves into that method and now mentions edit mode, since the condition has grown. The `canBeRemoved` rule stays the same: the remove control shows only when the edit control shows and `canBeRemoved` is true. Slot 0 is built with `canBeRemoved = false`, so it keeps showing only the edit control.

I call UpdateEditControls from every place that changes `locked` or `empty`: the end of Refresh, the end of Clear, and the end of SetCard after the preview is created. SetCard calls Clear first, so the controls briefly evaluate as hidden and then as shown once `empty` is false. Both calls happen in the same frame, so nothing flickers. When Refresh takes the filled branch it reaches UpdateEditControls three times, twice via SetCard (once through Clear and once at SetCard's end) and once at its own end. That is harmless.

RemoveCardFromBuild no longer needs HideEdit. Its Refresh with `empty` true already hides the controls through the new call. More importantly, HideEdit would now clear `editing` and break the very case this change is for. I also update the comment there so it says the controls go away but edit mode stays on.

I considered a different approach: leave ShowEdit as it is and have AddCardToBuild and SwapCardFromDeck call ShowEdit themselves. That would show controls after an add even outside edit mode. Selection probably can only be opened from an empty slot's button, and that button stays interactable outside edit mode too. Only the slot itself can know whether edit mode is on, so the state belongs in the slot. I also considered a setter called by the screen, but ShowEdit and HideEdit are already that pair, and the scene builder calls HideEdit during setup. Reusing them keeps every caller compiling and behaving as before.

There is one caller-visible difference. ShowEdit on a locked or empty slot used to leave the controls untouched; now it actively sets them inactive. During setup HideEdit has already turned them off, so the visible result is the same. Refresh also touches the controls now, where before it only toggled the locked, empty and filled objects. For example, a locked slot refreshed while editing ends with both controls off. A filled slot refreshed while not editing also ends with both off, as before. Clear now hides the controls as well, because the slot it leaves behind is empty.

Two examples. Take an unlocked empty slot with `canBeRemoved` true. After ShowEdit, the player picks a card. Today `editSlotGO` and `removeCardGO` stay inactive. With the change, SetCard sees `editing` true, `locked` false and `empty` false, so both become active. Now take slot 0 holding a card during edit mode. Its edit control is active and its remove control is inactive. The player swaps it through EditCardTapped. Today nothing changes, because SwapCardFromDeck never hid the controls. With the change, SetCard keeps the edit control active and the remove control inactive.

The scene builder assigns `editSlotGO` and `removeCardGO` before its first HideEdit call, and Clear and Refresh probably run only after the screen is built. So calling UpdateEditControls from Clear should not hit unassigned objects, though that ordering still has to be checked. The existing test that taps an empty slot and expects `emptyGO` to be active is unaffected. Opening selection changes no slot state, and the dirty flag is still set in the same place.

A test should pin down four cases. After ShowEdit, a Refresh with `empty` false turns `editSlotGO` on, and `removeCardGO` matches `canBeRemoved`. A Refresh with `empty` true turns both off. A later Refresh with a card turns them back on without another ShowEdit. After HideEdit, a Refresh with a card leaves both off.

@@ -2,6 +2,8 @@
  * Shows one build slot as locked, empty or holding a card preview made by CardFactory. In edit
  * mode it lets the player add, swap or remove that slot's card. Each change goes to PlayerCards
  * without saving and marks the build screen dirty, so saving waits until the screen is hidden.
+ * The slot remembers whether edit mode is on, so its edit controls follow the card as it is added,
+ * swapped or removed until edit mode ends.
  * OnLocalization writes the slot's unlock level into the {LVL} placeholder of the localized text.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
 
     private bool locked;
     private bool empty;
+
+    // True between ShowEdit and HideEdit; the edit controls can only be visible while it is set.
+    private bool editing;
 
     private CardDefinition cardDef;
 
@@ -65,6 +70,9 @@
                 SetCard(cardDef);
             }
         }
+
+        // A locked or empty slot drops its edit controls; a filled slot shows them while editing.
+        UpdateEditControls();
     }
 
     public void Clear()
@@ -77,23 +85,29 @@
             CardFactory.Instance.DestroyCard(card.gameObject);
             card = null;
         }
+
+        UpdateEditControls();
     }
 
     public void ShowEdit()
     {
-        // Edit controls appear only on unlocked slots that hold a card; canBeRemoved further hides
-        // the remove control.
-        if (!locked && !empty)
-        {
-            editSlotGO.SetActive(true);
-            removeCardGO.SetActive(canBeRemoved);
-        }
+        editing = true;
+        UpdateEditControls();
     }
 
     public void HideEdit()
     {
-        editSlotGO.SetActive(false);
-        removeCardGO.SetActive(false);
+        editing = false;
+        UpdateEditControls();
+    }
+
+    private void UpdateEditControls()
+    {
+        // Edit controls appear only in edit mode on unlocked slots that hold a card; canBeRemoved
+        // further hides the remove control.
+        bool visible = editing && !locked && !empty;
+        editSlotGO.SetActive(visible);
+        removeCardGO.SetActive(visible && canBeRemoved);
     }
 
     public void AddCardTapped()
@@ -133,6 +147,9 @@
 
         cardDef = cd;
         card = CardFactory.Instance.CreateCard(cardDef, cardHolder);
+
+        // A card placed while editing gets its edit controls right away.
+        UpdateEditControls();
     }
 
     private void AddCardToBuild(CardDefinition cd)
@@ -153,10 +170,10 @@
     private void RemoveCardFromBuild(CardDefinition cd)
     {
         PlayerCards.Instance.MoveCardFromBuildToDeck(cd, autoSave: false);
-        // Clear resets only the data and the preview; Refresh shows the slot empty and tappable.
+        // Clear resets only the data and the preview; Refresh shows the slot empty and tappable and
+        // hides its edit controls while edit mode stays on for the next card placed here.
         Clear();
         Refresh(slotIndex, locked, true, null);
-        HideEdit();
     }
 
     public void OnLocalization()
